When parameter text for a numeric item carries both an allowed bound and its "can use" setting, the result depends on which pair comes first. Text that switches the minimum bound off and then gives an allowed minimum ends up with the bound on, while the same two pairs in the other order leave it off. The maximum bound behaves the same way. An explicit, accepted "can use" setting should decide the bound's state in either order, both when constructing the item and when assigning ParameterText. Text giving only an allowed value must still turn its bound on.

The settings involved are UseAllowMinValue and UseAllowMaxValue, and each of them has two writers. The pair with key ItemAllowMinValue stores the number and then sets UseAllowMinValue to 1. The pair with key ItemAllowMinCanUse writes the parsed integer straight into the same setting. Neither branch knows about the other, so the last one handled wins. The constructor even says so in a comment above its loop: whichever pair is handled later decides. The maximum bound has the same two branches and the same weakness.

That is a poor rule, because the two pairs do not say equally much. A "can use" pair is a direct statement about whether the bound applies. An allowed value only implies it. When the text says both, the statement should beat the implication, and the position of a pair in the text should not matter. Today someone who switches a bound off but keeps its number in the text gets a live bound simply because the number stands second.

Take text holding ItemAllowMinCanUse with 0 followed by ItemAllowMinValue with 3. Under the present lines the first pair sets UseAllowMinValue to 0, then the second stores 3 in AllowMinValue and sets UseAllowMinValue to 1, so the bound is on. Swap the pairs and the 3 is stored, the setting becomes 1, and then the 0 overwrites it, so the bound is off. With the new lines the first order also ends at 0, with AllowMinValue still holding 3, and the second order gives exactly what it gives now.

I want to remember, for each bound, whether its "can use" pair has already been taken, and let the allowed value turn the bound on only if it has not. Two local booleans declared before each loop are enough. If the "can use" pair comes later, it overwrites the 1 as it already does, so no second pass or work after the loop is needed. Repeated "can use" pairs also keep their present rule, where the last accepted one stands.

The simpler idea of never setting the bound on from an allowed value does not work. Text with only ItemAllowMinValue set to 3 turns the bound on today, and callers may well depend on that shorthand. Under the new lines the boolean is still false in that case, so the setting becomes 1 as before. Reordering the parsed pairs would also solve it, but it would touch the handling of every other key for the sake of two, and I would have to be sure what ParseParameterText returns.

The flag has to be raised only once the value is really stored. In the constructor nothing is validated, and int.Parse can throw on bad text. If I set the boolean after the parse, a "can use" pair that cannot be parsed leaves it false, and a following allowed value still turns the bound on. So an unreadable "can use" followed by 3 gives 1, just as today. Setting the boolean before the parse would let a broken pair silently block the allowed value, which would be a new fault.

ParameterText assignment needs the same care with its validation. A "can use" value that ValidAllowMinCanUse rejects goes into errorList and changes nothing else, so it must not count as given. Placing the assignment inside the accepted branch, after the parse, handles that. An allowed value that fails ValidAllowMinValue still leaves the on flag as it was and is still reported. No error text or entry in errorList changes.

The booleans must belong to one text, not to the object. If they were kept as state on the instance, a "can use" pair in the constructor input would stop a later assignment that gives only an allowed value from turning the bound on, which it does today. As locals, they start false for every assignment. That matters because this class is also constructed from ClusterParameterBase with a former input parameter, so older text is probably read first and newer text may then be assigned over it.

The constructor's comment about the later pair deciding becomes false and has to be rewritten, and so do the comments that say an allowed value turns the bound on without condition. The visible effect for callers is limited to text where a "can use" pair that is accepted and not 1 precedes an allowed value: the bound now keeps the given setting instead of being switched on. I should check that nobody stores text in that order and counts on the bound being on.

Tests should cover both entry points and both bounds, with the pairs in each order: 0 with 3 must leave the bound off, and 1 with 3 must leave it on. They should also pin that 3 alone turns the bound on, that an unparsable or rejected "can use" before 3 still leaves it on, and that a later assignment with only an allowed value turns on a bound that earlier text had switched off.

@@ -71,8 +71,11 @@
 
 		// A null or empty input keeps every default set above.
 		if (!string.IsNullOrEmpty(inputParameter)) {
-			// If both AllowMinValue and AllowMinCanUse appear, whichever pair is handled later
-			// decides UseAllowMinValue; the same holds for the maximum pair.
+			// AllowMinCanUse decides UseAllowMinValue wherever it stands in the text; AllowMinValue
+			// turns the bound on only while no readable AllowMinCanUse has been handled. The same
+			// holds for the maximum pair.
+			bool AllowMinCanUseGiven = false;
+			bool AllowMaxCanUseGiven = false;
 			foreach (var item in ParseParameterText(inputParameter)) {
 				// Values are not validated here: when int.Parse or double.Parse rejects a value,
 				// the empty catch drops only that pair, the field keeps its default and the loop
@@ -149,13 +152,19 @@
 					} else if (item.Key == cpe.ItemLocked) {
 						cpe.LockedValue = item.Value;
 					} else if (item.Key == cpe.ItemAllowMinValue) {
-						// Giving an allowed minimum turns the minimum bound on.
+						// Giving an allowed minimum turns the minimum bound on, unless
+						// AllowMinCanUse has already decided it.
 						cpe.AllowMinValue = double.Parse(item.Value);
-						cpe.UseAllowMinValue = 1;
+						if (!AllowMinCanUseGiven) {
+							cpe.UseAllowMinValue = 1;
+						}
 					} else if (item.Key == cpe.ItemAllowMinCanUse) {
 						// Stored as a raw integer; the getter gives special handling only to the
 						// on and off values.
 						cpe.UseAllowMinValue = int.Parse(item.Value);
+						// Set after the parse, so a value that int.Parse rejects does not keep
+						// AllowMinValue from turning the bound on.
+						AllowMinCanUseGiven = true;
 					} else if (item.Key == cpe.ItemAllowMinBackgroundColor) {
 						cpe.BackAllowMinValue = ColorToString(item.Value);
 					} else if (item.Key == cpe.ItemAllowMinFontName) {
@@ -176,11 +185,15 @@
 					} else if (item.Key == cpe.ItemMinInvalidMessage) {
 						cpe.MinInvalidMessageValue = item.Value;
 					} else if (item.Key == cpe.ItemAllowMaxValue) {
-						// Giving an allowed maximum turns the maximum bound on.
+						// Giving an allowed maximum turns the maximum bound on, unless
+						// AllowMaxCanUse has already decided it.
 						cpe.AllowMaxValue = double.Parse(item.Value);
-						cpe.UseAllowMaxValue = 1;
+						if (!AllowMaxCanUseGiven) {
+							cpe.UseAllowMaxValue = 1;
+						}
 					} else if (item.Key == cpe.ItemAllowMaxCanUse) {
 						cpe.UseAllowMaxValue = int.Parse(item.Value);
+						AllowMaxCanUseGiven = true;
 					} else if (item.Key == cpe.ItemAllowMaxBackgroundColor) {
 						cpe.BackAllowMaxValue = ColorToString(item.Value);
 					} else if (item.Key == cpe.ItemAllowMaxFontName) {
@@ -469,6 +482,11 @@
 			// A new list on each assignment means errorList holds only the rejected pairs of the
 			// latest text.
 			errorList = new List<string>();
+			// As in the constructor, an accepted AllowMinCanUse or AllowMaxCanUse decides its bound
+			// in either order. These start at false for each text, so an earlier text has no say
+			// in how this one is read.
+			bool AllowMinCanUseGiven = false;
+			bool AllowMaxCanUseGiven = false;
 			foreach (var item in ParseParameterText(value)) {
 				// If a parse throws after a passing check, the empty catch swallows it, no entry
 				// is added to errorList and the loop moves on.
@@ -622,11 +640,14 @@
 						}
 
 					} else if (item.Key == cpe.ItemAllowMinValue) {
-						// Only a valid allowed minimum turns the bound on; an invalid one leaves
-						// the on flag as it was.
+						// Only a valid allowed minimum turns the bound on, and only if
+						// AllowMinCanUse has not already decided it; an invalid one leaves the on
+						// flag as it was.
 						if (ClusterValidation.ValidAllowMinValue(item.Value)) {
 							cpe.AllowMinValue = double.Parse(item.Value);
-							cpe.UseAllowMinValue = 1;
+							if (!AllowMinCanUseGiven) {
+								cpe.UseAllowMinValue = 1;
+							}
 						} else {
 							errorList.Add(MakeErrString(cpe.ItemAllowMinValue, item.Value));
 						}
@@ -634,6 +655,7 @@
 					} else if (item.Key == cpe.ItemAllowMinCanUse) {
 						if (ClusterValidation.ValidAllowMinCanUse(item.Value)) {
 							cpe.UseAllowMinValue = int.Parse(item.Value);
+							AllowMinCanUseGiven = true;
 						} else {
 							errorList.Add(MakeErrString(cpe.ItemAllowMinCanUse, item.Value));
 						}
@@ -688,11 +710,14 @@
 					} else if (item.Key == cpe.ItemMinInvalidMessage) {
 						cpe.MinInvalidMessageValue = item.Value;
 					} else if (item.Key == cpe.ItemAllowMaxValue) {
-						// Only a valid allowed maximum turns the bound on; an invalid one leaves
-						// the on flag as it was.
+						// Only a valid allowed maximum turns the bound on, and only if
+						// AllowMaxCanUse has not already decided it; an invalid one leaves the on
+						// flag as it was.
 						if (ClusterValidation.ValidAllowMaxValue(item.Value)) {
 							cpe.AllowMaxValue = double.Parse(item.Value);
-							cpe.UseAllowMaxValue = 1;
+							if (!AllowMaxCanUseGiven) {
+								cpe.UseAllowMaxValue = 1;
+							}
 						} else {
 							errorList.Add(MakeErrString(cpe.ItemAllowMaxValue, item.Value));
 						}
@@ -700,6 +725,7 @@
 					} else if (item.Key == cpe.ItemAllowMaxCanUse) {
 						if (ClusterValidation.ValidAllowMaxCanUse(item.Value)) {
 							cpe.UseAllowMaxValue = int.Parse(item.Value);
+							AllowMaxCanUseGiven = true;
 						} else {
 							errorList.Add(MakeErrString(cpe.ItemAllowMaxCanUse, item.Value));
 						}
